The listing of database objects and the lookup of a single object each spell out for themselves how a name and type row becomes a table description. The two copies can drift apart, so a table could be described one way in the list and another way when opened. That mapping should exist once, and the single lookup should read more simply. Results must not change for tables, views or unknown names.

Two places turn a row into a Table today. The listing loop reads column 0 as the name, puts it into Id, Name and DisplayName, and sets IsView by comparing column 1 with "view". ReadTable does the same under the local name tableName, and additionally gives the table empty Columns and Relationships lists. Nothing ties the two initialisers together: if someone changed DisplayName in one of them, the other would still compile and quietly disagree.

The lookup also takes a detour. It starts with table set to null, fills it only if a row is read, leaves both using blocks, and then tests for null to return early. The only thing that test can mean is that no row came back, which is already known at the reader. Returning null right there states the fact where it arises, and the using blocks still dispose the reader and the command on that path. The table variable then needs no initial null, and the compiler checks that it is assigned before it is used.

I put the shared mapping in a small private method, CreateTable, that takes the reader positioned on a row. It sets only the four properties both places agree on. Creating the two lists there as well would be shorter, but listed tables would then carry empty lists they do not get now, and the comment in the loop says those properties are deliberately not filled. So ReadTable assigns the lists itself afterwards. I also considered one helper to run every query with its name parameter, but the listing differs in how it collects rows, and that would reshape far more code than this duplication justifies.

For a row holding recent_orders and view, the listing now produces a Table whose Id, Name and DisplayName are all recent_orders and whose IsView is true, with neither list assigned by this code. Through CreateTable it produces the same. Looking up orders, stored as a table, gives IsView false and two fresh CPList instances both before and after. Looking up a name with no matching row, say missing, leaves table null today and returns null after the using blocks; under the new lines Read returns false and null is returned at once.

CreateTable depends on the column order, name first and type second, so its comment has to say so; the lookup query selects them that way, and the listing query probably does too, since its loop reads the same positions. The lists move from an object initialiser to plain assignments, which needs ordinary setters on Table; that is very likely the case but worth confirming with a build. A test should list and look up the same table and the same view, and pin that Id, Name, DisplayName and IsView agree. It should also pin that a lookup fills both lists, even for a table without foreign keys, and that an unknown name yields no table.

@@ -29,10 +29,9 @@
                     {
                         while (reader.Read())
                         {
-                            string name = reader.GetString(0);
                             // Columns and Relationships are not filled here; only
                             // GetDatabaseObject reads them.
-                            result.Add(new Table { Id = name, Name = name, DisplayName = name, IsView = reader.GetString(1) == "view" });
+                            result.Add(CreateTable(reader));
                         }
                     }
                 }
@@ -96,9 +95,23 @@
             }
         }
 
+        // Describes the table or view in the reader's current row, which must hold the name and
+        // the type, in that order. Columns and Relationships are left to the caller.
+        private static Table CreateTable(SqliteDataReader reader)
+        {
+            string name = reader.GetString(0);
+            return new Table
+            {
+                Id = name,
+                Name = name,
+                DisplayName = name,
+                IsView = reader.GetString(1) == "view"
+            };
+        }
+
         private static Table ReadTable(SqliteConnection conn, string name)
         {
-            Table table = null;
+            Table table;
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "SELECT name, type FROM sqlite_master WHERE type IN ('table', 'view') AND name = $name";
@@ -107,15 +120,13 @@
                 cmd.Parameters.AddWithValue("$name", name);
                 using (var reader = cmd.ExecuteReader())
                 {
-                    if (reader.Read())
-                    {
-                        string tableName = reader.GetString(0);
-                        table = new Table { Id = tableName, Name = tableName, DisplayName = tableName, IsView = reader.GetString(1) == "view", Columns = new CPList(), Relationships = new CPList() };
-                    }
-                }
-            }
-            if (table == null)
-                return null;
+                    if (!reader.Read())
+                        return null;
+                    table = CreateTable(reader);
+                    table.Columns = new CPList();
+                    table.Relationships = new CPList();
+                }
+            }
 
             using (var cmd = conn.CreateCommand())
             {
